Positions reach the label formatting as plain objects, but only a boxed int is treated as a position. The same index held as a long, short or other integer type is shown like a name: no offset, no number format, no start text for zero, and a range starting at zero keeps its from part. Such a label can be off by one from what the user expects. Any built-in integer type whose value fits an int should display exactly as that int does. Names, enums, fractional numbers and integers too large for an int keep their present display, and parsing still yields int.

The value passed to Format is typed as object because it can be either an index or a name. The code tells the two apart with a single test, value is int. That test asks about the exact boxed type, so a boxed long, short or byte fails it even when it holds a small, perfectly good position. Such a value is then handled as though it were a name.

The effect shows up in four spots that each repeat the check. With valueOnly set, the value goes through ToString instead of the number format. In the labelled case it takes the format meant for names. The overload with a start text never recognises zero, and the range overload never drops its from part. None of this throws, so the only symptom is a label that is quietly wrong.

Take value 4L, offset 1 and valueOnly true. Today value is int is false, so the method returns value.ToString(), which is "4". An int 4 under the same arguments has 5 put into the number format. The two describe the same slot, yet the user reads different numbers. With the new check, 4L is recognised as position 4, the offset is applied, and 5 goes into the same format as for the int.

Zero is the other telling input. Given 0L and a start text, the present check skips the whole block and control reaches the general Format, which treats the value as a name and prints "0" beside the label. Under the new lines 0L is recognised as position zero and startText is returned, just as for an int 0. In the range overload, a from value of 0L likewise leaves only the to side.

Callers show rack indexes with offset 0 and a start text, and plugin indexes with offset 1, and they assign the result of Parse back to those same properties. Positions that come from Parse are therefore int already. Another integer type would most likely come from some other source, such as a document reader that boxes whole numbers as long. I have not established that such a source feeds these properties, and it is worth checking. Still, a parameter typed object invites it, and the formatter is where the meaning of the value is decided.

I want one answer to the question "is this a position, and which one", so I put it in a private helper, TryGetPosition, and have all four spots ask it. Widening each type test in place would mean four copies of a long list, and the first one forgotten would bring the inconsistency back. Asking callers to convert beforehand would spread the rule even further and leave the object parameter as misleading as it is now.

The helper hands back an int rather than a long. The formats and the offset addition then see exactly the type they see today, so an existing int caller gets the same text, including whatever a format might do with an int argument. It also agrees with Parse, whose summary says it returns an int. A wider type would have let the formatter display positions that could never be read back as positions.

That choice requires a range check. A long such as 5000000000L cannot be a position here, and casting it blindly would wrap to an unrelated number. The helper refuses it, and it is shown through ToString as it is now. The ulong case has its own guard, because a very large ulong cast to long could turn negative and land inside the accepted range. Comparing against int.MaxValue before the cast rules that out.

Convert.ToInt32 looks tempting as a shortcut, but it accepts too much. It turns numeric strings into numbers, so a rack whose name happens to be "12" would become a position, and it rounds fractional values. Type.GetTypeCode has a subtler trap: an enum reports the code of its underlying type, so an enum value would start to print as a number. Type patterns match the boxed type exactly, which leaves strings, enums, chars, doubles and decimals on the ToString path.

Null needs no extra care. The general overload still returns its fixed string before any position test, and the other two overloads ask the helper first, where null matches no pattern and falls to the default case. Null is thus not mistaken for zero, and it continues to the general Format as it does now. Negative values are accepted when they fit, since the present int test accepts them as well; deciding whether a negative index is meaningful is a separate question.

Folding the zero test into the condition also lets the two overloads lose a level of nesting. In both, the call to the general Format stays in place for every other value. The range overload keeps its fixed offsets of 0 for the from side and 1 for the to side, and since it builds each side through the general Format, a long on the to side gains its offset with no further work there.

Parsing needs no new behaviour, but its summary calls it the inverse of Format, and that is now true of the position and not of the boxed type: a long goes in and an int comes out. I say so in that summary, so nobody compares the two objects with Equals and is surprised by false. The summaries that speak of the int case, and the note at the top, are reworded for the same reason.

Tests should run the same value through every accepted type and compare the text with what the int gives, for valueOnly on and off, for zero with a start text, and for a range starting at zero. They should also pin the refusals: a long just above int.MaxValue, ulong.MaxValue, an enum whose value is zero, a double 4.0 and the string "4" must all be displayed through ToString, with no offset. Existing int inputs belong in the same table, because their output must not move.

@@ -1,15 +1,17 @@
 /*
- * Converts position values to display labels and back. Integers are shown with an added offset and
- * an optional label, other values through ToString, and position 0 can be shown as a
- * caller-supplied start text.
+ * Converts position values to display labels and back. A position may be held in any built-in
+ * integer type, as long as it fits an int. Positions are shown with an added offset and an optional
+ * label, other values through ToString, and position 0 can be shown as a caller-supplied start
+ * text.
  */
 using System;
 
 internal static class LabelFormatter
 {
     /// <summary>
-    /// A null value returns a fixed string. The int case adds offset before formatting, so value 4
-    /// with offset 1 is shown as 5; other values use ToString.
+    /// A null value returns a fixed string. A position, see TryGetPosition, has offset added before
+    /// formatting, so value 4 with offset 1 is shown as 5 whether it is an int or a long; other
+    /// values use ToString.
     /// </summary>
     public static string Format(string label, object value, int offset, bool valueOnly)
     {
@@ -20,9 +22,8 @@
 
         if (valueOnly)
         {
-            if (value is int)
+            if (LabelFormatter.TryGetPosition(value, out var pos))
             {
-                var pos = (int)value;
                 return string.Format(StringDecoder.GetString(1410066233), pos + offset);
             }
 
@@ -30,9 +31,8 @@
         }
         else
         {
-            if (value is int)
+            if (LabelFormatter.TryGetPosition(value, out var pos))
             {
-                var pos = (int)value;
                 return string.Format(StringDecoder.GetString(1409966414), label, pos + offset);
             }
             else
@@ -45,32 +45,24 @@
     public static string Format(string label, object value, string startText, int offset, bool valueOnly)
     {
         // Handle zero point to point as "start"
-        if (value is int)
+        if (LabelFormatter.TryGetPosition(value, out var pos) && pos == 0)
         {
-            var pos = (int)value;
-            if (pos == 0)
-            {
-                return startText;
-            }
+            return startText;
         }
 
         return LabelFormatter.Format(label, value, offset, valueOnly);
     }
 
     /// <summary>
-    /// Formats a range from two values, with the to side always using offset 1. A from value of int
-    /// 0 drops the from part and shows only the to side.
+    /// Formats a range from two values, with the to side always using offset 1. A from value that
+    /// is position 0, in any integer type, drops the from part and shows only the to side.
     /// </summary>
     public static string Format(string fromLabel, object from, string toLabel, object to)
     {
         // Handle zero point to point as "start"
-        if (from is int)
+        if (LabelFormatter.TryGetPosition(from, out var pos) && pos == 0)
         {
-            var pos = (int)from;
-            if (pos == 0)
-            {
-                return LabelFormatter.Format(toLabel, to, 1, false);
-            }
+            return LabelFormatter.Format(toLabel, to, 1, false);
         }
 
         return string.Format(StringDecoder.GetString(1409966447), LabelFormatter.Format(fromLabel, from, 0, false), LabelFormatter.Format(toLabel, to, 1, false));
@@ -79,7 +71,8 @@
     /// <summary>
     /// Inverse of Format. After trimming, text that begins with the prefix string, and whose rest
     /// from the second character parses as an int, returns that int minus offset. Any other text
-    /// comes back as the trimmed string, and null gives an empty string.
+    /// comes back as the trimmed string, and null gives an empty string. A position always comes
+    /// back as an int, whatever integer type it was formatted from.
     /// </summary>
     public static object Parse(string text, int offset)
     {
@@ -116,4 +109,53 @@
 
         return LabelFormatter.Parse(text, offset);
     }
+
+    /// <summary>
+    /// Decides whether value is a position: a built-in integer type whose value fits an int. Enums,
+    /// chars, fractional numbers, strings, null and integers outside the int range are not.
+    /// </summary>
+    private static bool TryGetPosition(object value, out int position)
+    {
+        long number;
+        switch (value)
+        {
+            case int intValue:
+                number = intValue;
+                break;
+            case long longValue:
+                number = longValue;
+                break;
+            case short shortValue:
+                number = shortValue;
+                break;
+            case byte byteValue:
+                number = byteValue;
+                break;
+            case sbyte sbyteValue:
+                number = sbyteValue;
+                break;
+            case ushort ushortValue:
+                number = ushortValue;
+                break;
+            case uint uintValue:
+                number = uintValue;
+                break;
+            // Checked before the cast, which could turn a huge value into a small negative one
+            case ulong ulongValue when ulongValue <= int.MaxValue:
+                number = (long)ulongValue;
+                break;
+            default:
+                position = 0;
+                return false;
+        }
+
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            position = 0;
+            return false;
+        }
+
+        position = (int)number;
+        return true;
+    }
 }
